Activating a north super does its full set of position conversions and grid checks even when the bubble sits close to the top and most of its nine rows fall off the board. That work all lands in the single frame where the super goes off, and for a bubble near the top nearly all of it is wasted. Activation should cost roughly what the on-board part of the column costs. The bubbles that pop, their order and timing, and every screen shake, including those for rows beyond the board, must stay as they are.

Activate walks northNumber from 1 to SUPER_HEIGHT and, on every step, schedules a shake and then calls SchedulePopAt for two positions on odd steps or three on even ones. With nine steps that is five times two plus four times three, so 22 positions. Each one goes through VectorHex.FromColumnRowCoordinates and then board.IsValidGridPosition before anything can be rejected. Nothing in the loop remembers that an earlier row was already off the board, so a super near the top keeps converting and testing positions that cannot hold a bubble.

All of this happens synchronously in one call, in the frame where the super is triggered and where effects and shakes are being set up as well. That is the moment when a spike is easiest to notice. I have no measurement of how heavy the conversion or the grid check is, so I treat this as removing work that is plainly useless rather than as a promised frame-time gain. The amount of useless work grows as the super gets closer to the top, which is an ordinary place for a bubble to be.

Take a super at row 3, column 4, assuming row 0 is the top row and negative rows fail the grid check, which is probably how the board is laid out. The direction is 1, so the steps cover columns 5 and 4 on row 2, columns 3 to 5 on row 1, and columns 5 and 4 on row 0. Step 4 lands on row -1 and steps 5 to 9 on rows -2 to -6. The present loop makes 22 conversions and 22 checks, and 15 of them are for rows that do not exist. With the new loop, step 4 finds all three of its columns off the grid and the remaining 12 positions are never built, leaving 10 conversions and 10 checks.

A super at row 0 is the extreme case. Step 1 misses twice on row -1, step 2 misses three times on row -2, and the lookups stop there, so 5 positions are examined instead of 22. At row 12 the ninth step reaches row 3, every row exists, and all 22 positions are visited exactly as today. The saving is therefore confined to supers near the edge, and a super deep in the board gains only the smaller tidying of repeated reads.

The stop condition needs care because the grid is hexagonal. Alternate rows are offset, and on many boards they also differ in width by one, so a miss on an odd step could in principle be a side-edge effect rather than the end of the board. An even step lands on a row with the same parity as the super's own row, so it most likely has the same layout, and column col is on the grid there whenever the row itself exists. I let only even steps end the lookups, and only when all three columns miss. The price is at most one extra even row of three checks, which is a fair trade for not depending on how the row widths alternate.

The tempting shortcut is to break out of the loop, or to compare perRowNumber with zero. Breaking would drop the shakes for the later rows, and players feel those today even when nothing pops up there; in the row 3 example the ninth step still shakes at 1.01 seconds with the default effect delay. Comparing with zero would put a second definition of the board's edge in this class, next to the one IsValidGridPosition already owns. I would rather take the answer from the check that SchedulePopAt performs anyway, so it returns whether the position was on the grid.

That return value must not be confused with whether something popped. A position on the grid with a null or empty cell collection is a gap in the bubbles, and there can be bubbles north of it, so SchedulePopAt returns true there. Only a failed grid check returns false. The three results on an even step are also stored before they are combined, because joining the calls directly with a short-circuiting or would skip the centre and right columns as soon as the left one was valid, and bubbles would silently survive.

Within the loop I also read row and col once, up front, and compute the summed delay once per step. Both members come from the base class and may be plain fields or may derive their value on each read; either way a local is no worse. Nothing in the loop should move the super, since the pops it schedules are delayed, so the values hold for the whole sweep. The delay is the same sum of m_effectDelay and northNumber times .09f, passed to the shake and to the pops as before.

The order of effects stays intact: in each step the shake is requested first, then the columns in the same sequence, with col + oppositeDirection before col on odd steps and left to right on even ones. The cells at a position are still filtered and scheduled by the same code. One assumption still has to be checked against the board class, namely that the valid area is contiguous going north. If IsValidGridPosition could reject a whole row in the middle of the board, the sweep would end too early; missing bubbles are probably reported through GetCells instead.

A test should place supers at rows 0, 3, 4 and 12 on a filled board and compare the set of scheduled bubbles and their delays with the full nine-row sweep. It should include the first and last columns for both row parities, since that is where a wrong stop would show up. Another case should leave an entirely empty but valid row between the super and some bubbles further north, and expect those bubbles still to be scheduled. Finally, it should count the shakes: one initial and nine per-row ones whatever the row, while the number of grid checks falls to 5 for row 0 and 10 for row 3.

@@ -1,7 +1,8 @@
 /*
  * Clears a zigzag column above the super bubble. It covers nine rows north, each popping two or
  * three cells with a growing delay and a matching screen shake, then schedules the super bubble's
- * own pop. SchedulePopAt does the per-cell work across every layer at a position.
+ * own pop. SchedulePopAt does the per-cell work across every layer at a position. Once the column
+ * has left the grid, the remaining rows only shake the screen and no more positions are looked up.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -28,28 +29,44 @@
 			AnnounceSuperActivated();
 			// For example, on row 10 oppositeDirection is -1, so northNumber 1 pops columns col-1
 			// and col on row 9.
-			var oppositeDirection = (row % 2 == 1) ? 1 : -1; //set this to the opposite direction of the northsuper's row, so the zigzag is correct
+			int superRow = row;
+			int superCol = col;
+			var oppositeDirection = (superRow % 2 == 1) ? 1 : -1; //set this to the opposite direction of the northsuper's row, so the zigzag is correct
 			ScreenShake.Screenshake(m_initialScreenshake);
+
+			// Cleared once the column runs off the grid. Later rows then skip their position
+			// lookups, but every row still gets its screen shake.
+			bool isNorthOnGrid = true;
 			for (int northNumber = 1; northNumber <= SUPER_HEIGHT; northNumber++)
 			{
-				int perRowNumber = row - northNumber;
+				int perRowNumber = superRow - northNumber;
 
 				// With the default 0.2 s effect delay, row 1 pops at 0.29 s and row 9 at 1.01 s.
-				float delay = northNumber * .09f;
+				float popDelay = m_effectDelay + northNumber * .09f;
 				if (northNumber % 2 == 1)
 				{
 					//Skip to-the-orientation of the northsuper center
-					ScreenShake.Screenshake(m_screenshakePerPop * 2f, m_effectDelay + delay);
-					SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + oppositeDirection, perRowNumber), m_effectDelay + delay);
-					SchedulePopAt(VectorHex.FromColumnRowCoordinates(col, perRowNumber), m_effectDelay + delay);
+					ScreenShake.Screenshake(m_screenshakePerPop * 2f, popDelay);
+					if (isNorthOnGrid)
+					{
+						SchedulePopAt(VectorHex.FromColumnRowCoordinates(superCol + oppositeDirection, perRowNumber), popDelay);
+						SchedulePopAt(VectorHex.FromColumnRowCoordinates(superCol, perRowNumber), popDelay);
+					}
 				}
 				else
 				{
 					//Pop one to-the-orientation of the northsuper center
-					ScreenShake.Screenshake(m_screenshakePerPop * 3f, m_effectDelay + delay);
-					SchedulePopAt(VectorHex.FromColumnRowCoordinates(col - 1, perRowNumber), m_effectDelay + delay);
-					SchedulePopAt(VectorHex.FromColumnRowCoordinates(col, perRowNumber), m_effectDelay + delay);
-					SchedulePopAt(VectorHex.FromColumnRowCoordinates(col + 1, perRowNumber), m_effectDelay + delay);
+					ScreenShake.Screenshake(m_screenshakePerPop * 3f, popDelay);
+					if (isNorthOnGrid)
+					{
+						// Only even steps can end the lookups: they share the super's row parity, so a
+						// miss in all three columns means the row is gone, not just a side edge.
+						// All three calls must run, so don't fold them into the || below.
+						bool isLeftOnGrid = SchedulePopAt(VectorHex.FromColumnRowCoordinates(superCol - 1, perRowNumber), popDelay);
+						bool isCenterOnGrid = SchedulePopAt(VectorHex.FromColumnRowCoordinates(superCol, perRowNumber), popDelay);
+						bool isRightOnGrid = SchedulePopAt(VectorHex.FromColumnRowCoordinates(superCol + 1, perRowNumber), popDelay);
+						isNorthOnGrid = isLeftOnGrid || isCenterOnGrid || isRightOnGrid;
+					}
 				}
 			}
 			SchedulePop(0f, false); // ISchedulePoppable-style pops don't pop"self"
@@ -62,16 +79,19 @@
 		/// that is a BaseBubble and gives it this super's pop effect; chaining follows each
 		/// bubble's own isChainable.
 		/// </summary>
-		void SchedulePopAt(VectorHex position, float delay)
+		/// <returns>
+		/// False only when the position is off the grid; an empty position on the grid gives true.
+		/// </returns>
+		bool SchedulePopAt(VectorHex position, float delay)
 		{
 			if (!board.IsValidGridPosition(position))
 			{
-				return;
+				return false;
 			}
 			var cells = board.GetCells(position);
 			if (cells == null || cells.Count == 0)
 			{
-				return;
+				return true;
 			}
 			
 			foreach (var cell in cells)
@@ -88,6 +108,8 @@
 					cell.SchedulePop(delay, bb.isChainable);
 				}
 			}
+
+			return true;
 		}
 	}
 
